Overwriting a conversion today throws away the previous output completely: the whole base variation folder is deleted recursively and recreated empty. If the new conversion turns out worse, or the user had something worth keeping in that folder, there is no way back. We want an opt-in choice, available from both ways of preparing the output directory, to keep the previous output as a single backup folder beside the new one instead of deleting it. Existing callers must behave exactly as they do now unless they ask for the backup.

Both overloads of PrepareOutputDirectory handle overwrite the same way. They ask ConversionDestinationURL.BaseVariationFolderPath for the folder. If it exists, they call Directory.Delete with recursive set to true, then recreate the folder and return it with a trailing backslash. The first overload even says so in a comment: the recursive delete removes every earlier output in that folder. Nothing is kept. Overwrite is therefore destructive and cannot be undone, and that is the gap I want to close with an option rather than a change of default.

The need comes from the job of this helper itself. It decides what happens to earlier idml output when the user chooses overwrite over the rename option the error message suggests. A "keep the old one just in case" choice belongs in this decision, not in each caller, because only this helper knows which folder is about to be cleared.

I give both public overloads a trailing optional parameter, keepBackup, defaulting to false. The wizard view model calls the first overload with three arguments, and the preconversion preparation code calls the second with a string, an OutputLocation and a bool. With the new parameter optional, those calls compile unchanged, resolve to the same overloads as before and keep today's delete behaviour. The two overloads still differ in their second parameter (string against the enum), so adding the same optional tail to both causes no ambiguity. keepBackup only matters when overwrite is true. The non-overwrite path, which just creates the destination's parent folder, ignores it, and the parameter documentation says so.

The clearing step is duplicated in both overloads today. The backup logic would make it longer, so I move it into one private helper, ClearBaseVariationFolder, which both overloads call inside their existing try blocks. If the folder does not exist, it returns at once, as the old Directory.Exists check did. Without keepBackup it performs the same recursive delete as before. With keepBackup it derives a sibling path by trimming trailing backslashes from the folder path and appending a private BackupFolderSuffix of ".bak". It deletes any earlier backup at that path recursively, then moves the current folder there with Directory.Move. Afterwards the overload still calls Directory.CreateDirectory and EnsureTrailingSeparator, so the returned path and its trailing backslash are unchanged.

There are other ways to keep old output. One is timestamped backup folders, but those pile up without limit next to the user's documents, and this helper has no policy for pruning them. Another is the recycle bin, but that would bring in an assembly the file does not use today. A subfolder inside the base variation folder will not work either, because the point of overwrite is that the folder starts empty afterwards. A single rolling sibling backup is predictable: one level of undo, always at the same place, replaced on the next backed-up overwrite.

Trimming the trailing backslash matters. Without it, a path returned with a trailing separator would produce a backup name like "...\.bak" inside the folder instead of a sibling. I also pass the trimmed path to Directory.Move, so source and destination look alike. A base variation folder at a drive root would give an odd name such as "C:.bak". BaseVariationFolderPath probably never returns a root, since it is meant to be a per-source variation folder, but that still has to be checked.

Failures stay inside the existing catch. If the old backup cannot be deleted because a file in it is open, or a plain file already sits at the backup path, Directory.Delete or Directory.Move throws. The exception reaches the same catch (Exception) that shows the modal message box and returns ErrorResult. The message text stays as it is, because the remedy it suggests, renaming, is still right. I update the first overload's catch comment to say delete, move or create failures, since a move can now fail there.

One ordering detail: the old backup is deleted before the move. If the move then fails, the previous backup is gone, but the current output is still in place, because Directory.Move does not leave a half-moved folder on the same volume. The user loses nothing they had not already agreed to replace. The reverse order is not possible anyway, since Directory.Move refuses to move onto an existing folder.

For an example, suppose BaseVariationFolderPath returns D:\Docs\a\idml for a source D:\Docs\a.pdf and that folder holds an earlier conversion. Called with overwrite true and no fourth argument, today and afterwards, the folder is deleted with its contents, recreated empty, and D:\Docs\a\idml\ comes back. Called with overwrite true and keepBackup true, D:\Docs\a\idml.bak is deleted if it exists. The old folder is renamed to D:\Docs\a\idml.bak with its contents intact, an empty D:\Docs\a\idml is created, and the return value is again D:\Docs\a\idml\. If the returned path were D:\Docs\a\idml\ with a trailing backslash, the trim still gives the backup D:\Docs\a\idml.bak.

Comments that the change makes false need fixing. The header says the base variation folder is deleted with all its contents and recreated empty; it should also mention the optional move to the ".bak" sibling and that this replaces an earlier backup. The first overload's comment about the recursive delete becomes a comment saying the earlier output is either deleted or moved aside, so the folder still starts empty.

A test should pin down several things. Without keepBackup, the folder's old files are gone and no ".bak" sibling appears. With keepBackup, the old files are found under the sibling and the returned folder is empty. A second backed-up overwrite replaces the first backup rather than failing. A plain file at the backup path leads to ErrorResult through the existing catch. Both overloads should be exercised, because each passes keepBackup through to the shared helper on its own.

Nothing else in the file needs to change. The null checks on BaseVariationFolderPath and Destination, the early ErrorResult returns for empty inputs, and the uncaught CreateDirectory on the non-overwrite path are untouched.

@@ -3,8 +3,10 @@
  * with a trailing backslash, or the ErrorResult string. Both overloads get their paths from
  * ConversionDestinationURL; the first builds the source path from a folder and a file name and
  * uses the alongside-source location. With overwrite set, the base variation folder is deleted
- * with all its contents and recreated empty; otherwise only the parent folder of the destination
- * is created. Callers must compare the result with ErrorResult, because failures are reported by
+ * with all its contents and recreated empty; when a backup is asked for, it is instead first moved
+ * to a sibling folder with the ".bak" suffix, replacing any earlier backup. Otherwise only the
+ * parent folder of the destination is created. Callers must compare the result with ErrorResult,
+ * because failures are reported by
  * that string and not by null.
  */
 using System;
@@ -21,7 +23,11 @@
         /// Prepares the output directory for a source file placed alongside the source, given its parent folder and file name.
         /// Returns <see cref="ErrorResult"/> when no directory can be prepared.
         /// </summary>
-        public static string PrepareOutputDirectory(string parentDir, string fileName, bool overwrite)
+        /// <param name="keepBackup">
+        /// When overwriting, moves the previous output to a backup folder beside it instead of deleting it.
+        /// Ignored when <paramref name="overwrite"/> is false.
+        /// </param>
+        public static string PrepareOutputDirectory(string parentDir, string fileName, bool overwrite, bool keepBackup = false)
         {
             if (string.IsNullOrEmpty(parentDir) || string.IsNullOrEmpty(fileName))
             {
@@ -46,20 +52,17 @@
 
                 try
                 {
-                    if (Directory.Exists(baseVariationFolderPath))
-                    {
-                        // The recursive delete removes every earlier output in that folder, so an
-                        // overwrite starts from an empty folder.
-                        Directory.Delete(baseVariationFolderPath, true);
-                    }
+                    // Every earlier output in that folder is deleted, or moved to the backup folder
+                    // when keepBackup is set, so an overwrite starts from an empty folder.
+                    ClearBaseVariationFolder(baseVariationFolderPath, keepBackup);
 
                     Directory.CreateDirectory(baseVariationFolderPath);
                     return EnsureTrailingSeparator(baseVariationFolderPath);
                 }
                 catch (Exception)
                 {
-                    // Any delete or create failure is shown to the user in a modal message box and
-                    // then returned as ErrorResult.
+                    // Any delete, move or create failure is shown to the user in a modal message
+                    // box and then returned as ErrorResult.
                     MessageBox.Show(
                         "Overwriting/replacing an existing file cannot be performed at this time. Try and use the rename file option.",
                         "Cannot replace existing file conversion",
@@ -93,7 +96,10 @@
         /// Same steps as the overload above, but it takes a full source path and an output location
         /// chosen by the caller.
         /// </summary>
-        public static string PrepareOutputDirectory(string sourceFilePath, ConversionDestinationURL.OutputLocation outputLocation, bool overwrite)
+        /// <param name="keepBackup">
+        /// Same meaning as in the overload above; ignored when <paramref name="overwrite"/> is false.
+        /// </param>
+        public static string PrepareOutputDirectory(string sourceFilePath, ConversionDestinationURL.OutputLocation outputLocation, bool overwrite, bool keepBackup = false)
         {
             if (string.IsNullOrEmpty(sourceFilePath))
             {
@@ -112,10 +118,7 @@
 
                 try
                 {
-                    if (Directory.Exists(baseVariationFolderPath))
-                    {
-                        Directory.Delete(baseVariationFolderPath, true);
-                    }
+                    ClearBaseVariationFolder(baseVariationFolderPath, keepBackup);
 
                     Directory.CreateDirectory(baseVariationFolderPath);
                     return EnsureTrailingSeparator(baseVariationFolderPath);
@@ -149,6 +152,38 @@
             return EnsureTrailingSeparator(destinationDir);
         }
 
+        private const string BackupFolderSuffix = ".bak";
+
+        /// <summary>
+        /// Empties the way for a fresh base variation folder. Without a backup the folder is deleted
+        /// with all its contents; with a backup it is moved to a sibling folder carrying
+        /// <see cref="BackupFolderSuffix"/>, and any earlier backup there is deleted first.
+        /// </summary>
+        private static void ClearBaseVariationFolder(string baseVariationFolderPath, bool keepBackup)
+        {
+            if (!Directory.Exists(baseVariationFolderPath))
+            {
+                return;
+            }
+
+            if (!keepBackup)
+            {
+                Directory.Delete(baseVariationFolderPath, true);
+                return;
+            }
+
+            // For D:\Docs\a\idml\ this gives D:\Docs\a\idml.bak beside it, not inside it.
+            var sourceFolderPath = baseVariationFolderPath.TrimEnd('\\');
+            var backupFolderPath = sourceFolderPath + BackupFolderSuffix;
+
+            if (Directory.Exists(backupFolderPath))
+            {
+                Directory.Delete(backupFolderPath, true);
+            }
+
+            Directory.Move(sourceFolderPath, backupFolderPath);
+        }
+
         private static string EnsureTrailingSeparator(string directoryPath)
         {
             if (string.IsNullOrEmpty(directoryPath))
